The per-band power store can only be addressed by band index (0–10). Whoever knows only the radio's current operating frequency has to carry their own table of band edges to find the right index, and the band names in this class are hard-coded in a switch with no link to any frequency data. I want the power control to resolve a frequency in hertz to its band, read and write power by frequency, and report each band's edges. Out-of-band frequencies must be rejected rather than mapped to a guessed band. The stored settings format must stay as it is.

Today the class is a thin wrapper over a short array of eleven entries. The indexer, `GetBandPower` and `SetBandPower` all take a band number, check it against `BAND_COUNT`, and read or write the slot. Nothing in the class knows where a band sits in the spectrum. The only band knowledge is the switch in `GetBandName`, which turns 0 into "160m" through 10 into "6m" and anything else into "Unknown", plus the mapping written out in the indexer's doc comment.

A radio control program almost always starts from a frequency, not from an index. The rig reports 14.074 MHz, and the program needs the power set for 20m. With the current class every caller has to do that translation alone. So each caller keeps its own copy of the band order and the band edges, and those copies can drift apart from the order this class stores in its array. The class that owns the mapping from index to band should also own the mapping from frequency to index.

I want one static table, kept in the class beside `BAND_COUNT`, that holds each band's name, its lower edge and its upper edge, in the same 0–10 order the power array uses. I use three parallel static readonly arrays instead of a new nested type. The file has no types of its own beyond the class, the power values already sit in a plain array indexed by band number, and a parallel layout keeps the lookup a simple loop over `BAND_COUNT`. The names follow the file's underscore field style.

For the edges I take the widest common amateur allocation of each band, in hertz and inclusive at both ends. That gives 1.8–2.0 MHz, 3.5–4.0 MHz, 5.25–5.45 MHz for 60m (wide enough to cover the channelised and segment allocations that differ by region), 7.0–7.3 MHz, 10.1–10.15 MHz, 14.0–14.35 MHz, 18.068–18.168 MHz, 21.0–21.45 MHz, 24.89–24.99 MHz, 28.0–29.7 MHz and 50–54 MHz. None of these ranges overlap, so a frequency lands in at most one band and the order of the loop does not matter. I use `long` for hertz because 54,000,000 fits in an int but a caller's frequency type is more likely to be 64-bit. A long parameter also accepts int arguments without any cast.

The core lookup, `GetBandNumberForFrequency`, is static, because it depends only on the table and not on any instance's power values. It returns the band index, or -1 when no band contains the frequency. I thought about throwing there, but a caller that only wants to know whether a frequency is in any band should not have to catch an exception to find out. The -1 convention is cheap to test and leaves the choice to the caller.

The power accessors are different. `GetPowerForFrequency` and `SetPowerForFrequency` use the lookup, and when it returns -1 they throw `ArgumentOutOfRangeException` on the frequency parameter. That matches how the indexer and `GetBandPower` treat a bad band number: they throw instead of clamping or falling back. Silently returning some band's power for an out-of-band frequency would be the wrong thing to do for a transmitter. Returning 0 would also be wrong, because it hides the caller's mistake.

`SetPowerForFrequency` resolves the band and then calls `SetBandPower`, so it does not copy the body. That means it gets the same clamping of negatives to 0 and the same `_isdirty = true` side effect, and a later `Save` persists the change just as it would for an index write. When the frequency is out of band, the throw happens before `SetBandPower` runs, so the dirty flag is not touched and no slot changes.

The band edges are useful in their own right, for example to show a band's range or to clamp a tuning control. So I expose `GetBandLowerEdgeHz` and `GetBandUpperEdgeHz`, both static. They validate the index with exactly the same check and message text that `GetBandPower` uses, "Band number must be between 0 and 10. Got: …", so a bad index fails the same way whichever accessor is used.

`GetBandName` should read from the same table, so that names and edges cannot disagree. I keep it as an instance method with the same signature, since other code probably calls it on an instance. I keep its promise never to throw: an index below 0 or at or above `BAND_COUNT` still returns "Unknown", and a valid index returns `_bandNames[bandNumber]`. The names in the array are exactly the strings the switch returns today, in the same order, so every existing result stays the same. The comment about never throwing stays true and stays in place.

Nothing in the JSON handling changes. `ToJson` still writes the flat array of eleven shorts, `FromJson` still demands exactly `BAND_COUNT` entries, and `Save` and `Restore` still touch only `Settings.PowerControlBandValues`. The new table is static and read-only, and it is never serialized, so saved settings load exactly as before. The constructor's defaults do not change either.

Two examples show the difference. For 14,074,000 Hz, the current class offers no way in: a caller must already know that 20m is index 5 and call `GetBandPower(5)`. With the new lines, `GetBandNumberForFrequency(14_074_000)` checks each band in turn and finds 14,000,000 ≤ 14,074,000 ≤ 14,350,000 at index 5. `GetPowerForFrequency` then returns `_bandPowerValues[5]`, which right after construction is `Settings.MaxPowerInOperateMode`. For 7,350,000 Hz, which is just above the 40m upper edge of 7,300,000 and below 30m, the lookup returns -1. `GetPowerForFrequency` then throws `ArgumentOutOfRangeException` naming `frequencyHz`, and `SetPowerForFrequency(7_350_000, 50)` throws in the same way and leaves every band and the dirty flag untouched.

The edges need careful handling because both ends are inclusive. 28,000,000 Hz resolves to index 9, and so does 29,700,000. 29,700,001 returns -1, and so does 1,799,999. I also have to make sure the comparison is `>=` on the lower edge and `<=` on the upper edge, not a half-open range. Otherwise a rig parked exactly on 54,000,000 would fall outside 6m. Negative and zero frequencies simply fall through every band and give -1, with no special case.

I also update the two doc comments that describe what the class offers. The class summary now mentions frequency lookup, and the indexer's comment points readers to the frequency lookup as the way to get an index. Without that, the comments would still suggest that callers must work out band numbers themselves.

Tests should pin down several things. Every band's lower and upper edge maps to its own index, and one hertz outside each edge maps to -1. The 14.074 MHz and 7.35 MHz cases behave as described. `SetPowerForFrequency` clamps -5 to 0 and makes `Save` return true. An out-of-band set leaves `Save` returning false after a fresh `Restore`. `GetBandName` returns the same eleven strings as before and "Unknown" for -1 and 11. The edge getters throw for -1 and 11 with the usual message.

@@ -4,13 +4,34 @@
 {
     /// <summary>
     /// Manages power settings for each amateur radio band (160m-6m).
-    /// Stores power values in watts for each of the 11 bands.
+    /// Stores power values in watts for each of the 11 bands, and resolves an operating
+    /// frequency (in Hz) to its band so power can be read or written by frequency.
     /// </summary>
     public class RadioPowerControl
     {
         // Band constants
         private const int BAND_COUNT = 11;
 
+        // Band designations and edges (in Hz, both inclusive) for each band index 0-10, in the
+        // same order as the power values. The edges span the widest common allocation so that
+        // every region's sub-band resolves to the right band. No two bands overlap.
+        private static readonly string[] _bandNames =
+        {
+            "160m", "80m", "60m", "40m", "30m", "20m", "17m", "15m", "12m", "10m", "6m"
+        };
+
+        private static readonly long[] _bandLowerEdgesHz =
+        {
+            1_800_000, 3_500_000, 5_250_000, 7_000_000, 10_100_000, 14_000_000,
+            18_068_000, 21_000_000, 24_890_000, 28_000_000, 50_000_000
+        };
+
+        private static readonly long[] _bandUpperEdgesHz =
+        {
+            2_000_000, 4_000_000, 5_450_000, 7_300_000, 10_150_000, 14_350_000,
+            18_168_000, 21_450_000, 24_990_000, 29_700_000, 54_000_000
+        };
+
         // Power values in watts for each band (index 0-10)
         private short[] _bandPowerValues;
         /// <summary>
@@ -30,6 +51,7 @@
         /// <summary>
         /// Gets or sets the power value (in watts) for the specified band index (0-10).
         /// 0=160m, 1=80m, 2=60m, 3=40m, 4=30m, 5=20m, 6=17m, 7=15m, 8=12m, 9=10m, 10=6m
+        /// Use GetBandNumberForFrequency to resolve the band index from an operating frequency.
         /// </summary>
         public short this[int bandNumber]
         {
@@ -76,6 +98,70 @@
             var clampedValue = powerWatts < 0 ? (short)0 : powerWatts;
             _bandPowerValues[bandNumber] = clampedValue;
             _isdirty = true;
+        }
+
+        /// <summary>
+        /// Finds the band index (0-10) whose edges contain the given frequency in Hz.
+        /// Both edges are inclusive. Returns -1 when the frequency lies outside every band.
+        /// </summary>
+        public static int GetBandNumberForFrequency(long frequencyHz)
+        {
+            for (int i = 0; i < BAND_COUNT; i++)
+            {
+                if (frequencyHz >= _bandLowerEdgesHz[i] && frequencyHz <= _bandUpperEdgesHz[i])
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the power value (in watts) for the band that contains the given frequency in Hz.
+        /// Throws when the frequency lies outside every band.
+        /// </summary>
+        public short GetPowerForFrequency(long frequencyHz)
+        {
+            int bandNumber = GetBandNumberForFrequency(frequencyHz);
+            if (bandNumber < 0)
+                throw new ArgumentOutOfRangeException(nameof(frequencyHz), $"Frequency must lie within a supported band. Got: {frequencyHz} Hz");
+
+            return _bandPowerValues[bandNumber];
+        }
+
+        /// <summary>
+        /// Sets the power value (in watts) for the band that contains the given frequency in Hz.
+        /// Negative values are clamped to 0, as with SetBandPower. Throws when the frequency lies
+        /// outside every band, leaving all values and the dirty state unchanged.
+        /// </summary>
+        public void SetPowerForFrequency(long frequencyHz, short powerWatts)
+        {
+            int bandNumber = GetBandNumberForFrequency(frequencyHz);
+            if (bandNumber < 0)
+                throw new ArgumentOutOfRangeException(nameof(frequencyHz), $"Frequency must lie within a supported band. Got: {frequencyHz} Hz");
+
+            SetBandPower(bandNumber, powerWatts);
+        }
+
+        /// <summary>
+        /// Gets the lowest frequency (in Hz, inclusive) of the specified band index (0-10).
+        /// </summary>
+        public static long GetBandLowerEdgeHz(int bandNumber)
+        {
+            if (bandNumber < 0 || bandNumber >= BAND_COUNT)
+                throw new ArgumentOutOfRangeException(nameof(bandNumber), $"Band number must be between 0 and {BAND_COUNT - 1}. Got: {bandNumber}");
+
+            return _bandLowerEdgesHz[bandNumber];
+        }
+
+        /// <summary>
+        /// Gets the highest frequency (in Hz, inclusive) of the specified band index (0-10).
+        /// </summary>
+        public static long GetBandUpperEdgeHz(int bandNumber)
+        {
+            if (bandNumber < 0 || bandNumber >= BAND_COUNT)
+                throw new ArgumentOutOfRangeException(nameof(bandNumber), $"Band number must be between 0 and {BAND_COUNT - 1}. Got: {bandNumber}");
+
+            return _bandUpperEdgesHz[bandNumber];
         }
 
         /// <summary>
@@ -140,21 +226,10 @@
         public string GetBandName(int bandNumber)
         {
             // Unlike the indexer, this never throws. Out-of-range indexes return "Unknown".
-            return bandNumber switch
-            {
-                0 => "160m",
-                1 => "80m",
-                2 => "60m",
-                3 => "40m",
-                4 => "30m",
-                5 => "20m",
-                6 => "17m",
-                7 => "15m",
-                8 => "12m",
-                9 => "10m",
-                10 => "6m",
-                _ => "Unknown"
-            };
+            if (bandNumber < 0 || bandNumber >= BAND_COUNT)
+                return "Unknown";
+
+            return _bandNames[bandNumber];
         }
 
         /// <summary>
